On a platform where the Bluetooth adapter cannot list paired devices, the device picker stays empty: the load ends without any device, message or error, so the user can never choose one. The picker should offer the named Bluetooth LE devices nearby in that case. They should appear as they are found, without losing a row the user has already selected. The search should end by itself after a reasonable time, or at once when the picker is hidden, and the user should be told when nothing was found. Platforms that can list paired devices keep their present list.

The picker fills its list in one way only. Once the adapter is powered on, the load asks CanViewPairedDevices and, if the answer is yes, fetches the paired devices and hands them to FoundDevices.Repopulate. There is no other branch. When the answer is no, control falls out of the if, the finally sets IsRefreshing back to false, and nothing else happens.

For the user that is a dead end. The list stays as it was, which on a first opening probably means empty, and pressing refresh repeats the same silent pass. Nothing throws, so the catch has nothing to report either. The platform this concerns is probably iOS, where apps generally have no access to a list of paired peripherals, but the code has to go by the capability check and not by a platform name.

The Bluetooth library the file already uses can also scan, and a scan result carries an IDevice, the same type FoundDevices holds. So the natural second source is a scan, and the rest of the view can go on treating a row as an IDevice with a Uuid. According to the header comment, confirming a selection stores that Uuid, and this needs no change. Whether the code that later connects can find a device by a Uuid learned from a scan still has to be checked on such a platform; it probably can, since the identifier comes from the same library.

I considered scanning everywhere and merging the results with the paired devices. That would change what users see where the paired list works today, and it would cost radio time and possibly extra permissions for no clear gain. I keep the scan strictly in the else of the existing capability check. The paired branch moves into LoadPairedDevices so that the load reads as a choice between two sources. The null test on foundDevices goes away in that move, because ToList never returns null; the result is the same list passed to the same Repopulate call.

A scan differs from a query in that it does not end by itself, so it needs a bound. I take 15 seconds, held in ScanDuration. Peripherals that save power can advertise seconds apart, so a very short window would miss them, while a much longer one keeps the refresh state on for too long. TryGetDevices awaits the whole scan, which means IsRefreshing stays true until it ends and the existing guard against two loads at a time covers the scan as well.

The time limit alone is not enough. If the user confirms a device after three seconds, the view hides, and the radio should not keep working for the other twelve. OnPropertyChanged already watches IsVisible to start a load, so it is also the right place to stop one: when the property changes and the view is no longer visible, it signals the _scanStopped subject, and TakeUntil ends the scan. That covers every way of hiding this view through its own IsVisible, not just the confirm button. With no scan running the subject has no subscriber, so the signal does nothing, and the field initialiser runs before any constructor code, so it is never null there.

Scan results are noisy: the same peripheral is reported again with each advertisement, and many carry no name. I drop the ones without a name, since a row the user cannot recognise is no real choice, and then keep one entry per Uuid with Distinct. The order of those two steps matters. If Distinct ran first, a device whose first report lacks a name would use up its only chance, and the later report with a name would be discarded.

Take a powered-on adapter where CanViewPairedDevices returns false, and a device that advertises three times: first without a name, then twice as "Sensor". Under the present lines the if is skipped and FoundDevices receives nothing. Under the new lines the first report is filtered out, the second passes and puts one "Sensor" row in the list, and the third is dropped by Distinct because its Uuid has been seen. After 15 seconds the scan completes and IsRefreshing becomes false.

Showing devices as they arrive raises the matter of the selection. The list is refilled through Repopulate, the one operation this view already uses on it, and a refill may well clear the selected row. Someone who taps "Sensor" while a second device is coming in would then find the confirm button doing nothing. ShowNearbyDevices therefore remembers the selected device, refills, and selects the entry with the same Uuid again. If no entry matches, it sets the selection to null, so a device that has left the list can never be confirmed by accident.

That same rule handles the start of a scan. I call ShowNearbyDevices with an empty list first, because devices from an earlier search may have gone out of range, and leaving them up would make a search that finds nothing look like a success. Devices are then added in the order they are found. Sorting by signal strength is tempting, but it would move rows under the user's finger while the search runs.

Threads need care, since scan callbacks need not arrive on the UI thread. ObserveOn with the current SynchronizationContext moves each device onto the context the load started on, before the list and the view are touched. The load starts from a property change or a button press, so that is the UI context. There is one Rx trap as well: awaiting a sequence that completes without any element throws InvalidOperationException. A quiet room would then end up in the error tracking, so DefaultIfEmpty closes the chain. The resulting null is never used, because only the Do step before it handles devices.

If the scan ends with nothing found and the view is still visible, the user gets an alert in Dutch, like the other alerts in this view, saying that no devices were found nearby and to switch the device on and try again. I leave the picker open afterwards so that refresh is one tap away. When the scan was cut short because the view was hidden, there is no alert; the user has moved on.

Some failures stay with the existing handling. If Scan throws, for instance because the app lacks a permission or another scan is active, the exception passes through the await into the present catch, and the finally releases IsRefreshing. Whether the app declares the Bluetooth usage permission a scan needs on each platform has to be checked outside this class. There is also a brief moment after hiding when the completion is still queued and IsRefreshing is true; reopening within that moment would not start a new load, but refresh works right after.

Tests should pin down the behaviour with an adapter double whose reports can be driven by hand. With paired listing supported, Scan must never be called and the list must equal the paired devices. Without it, the three reports above must give exactly one row. A selected device must still be selected after a second one arrives, hiding the view must end the scan subscription at once, and a scan without results must show the alert, leave the list empty and set IsRefreshing to false.

@@ -1,17 +1,24 @@
 /*
- * Lists paired Bluetooth LE devices and saves the one the user picks as the device id in settings.
+ * Lists paired or nearby Bluetooth LE devices and saves the one the user picks as the device id in
+ * settings.
  * A load runs when the view becomes visible with a positive height, or when refresh is pressed;
  * TryGetDevices uses IsRefreshing so only one load runs at a time. If the adapter is not powered
  * on, it logs an analytics event, offers the settings page or just informs the user, and may hide
- * the view. Otherwise the paired devices replace the contents of FoundDevices, and confirming a
- * selection stores its Uuid and hides the view.
+ * the view. Otherwise the paired devices replace the contents of FoundDevices. Where the platform
+ * cannot list paired devices, a timed scan fills FoundDevices with the named devices nearby as they
+ * are found, until the time is up or the view is hidden. Confirming a selection stores its Uuid and
+ * hides the view.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using TalveNex.Toolkit.Base.Helpers;
 using TalveNex.TimeManagerApp.Shared.Helpers;
@@ -27,6 +34,12 @@
 	[DesignTimeVisible(false)]
 	public partial class SelectBlueToothView : ContentView
 	{
+		// Long enough for devices that advertise only every few seconds, short enough to wait for.
+		static readonly TimeSpan ScanDuration = TimeSpan.FromSeconds(15);
+
+		// Tells a running scan that the view no longer needs its results.
+		readonly Subject<Unit> _scanStopped = new Subject<Unit>();
+
 		bool _isRefreshing;
 
 		public SelectBlueToothView()
@@ -59,6 +72,11 @@
 			if (propertyName == "IsVisible" && IsVisible && Height > 0)
 			{
 				TryGetDevices();
+			}
+			else if (propertyName == "IsVisible" && !IsVisible)
+			{
+				// Without a running scan nobody listens and this does nothing.
+				_scanStopped.OnNext(Unit.Default);
 			}
 		}
 
@@ -139,13 +157,12 @@
 
 				if (CrossBleAdapter.Current.CanViewPairedDevices())
 				{
-					IEnumerable<IDevice> pairedDevices = await CrossBleAdapter.Current.GetPairedDevices();
-					List<IDevice> foundDevices = pairedDevices.ToList();
-
-					if (foundDevices != null)
-					{
-						FoundDevices.Repopulate(foundDevices);
-					}
+					await LoadPairedDevices();
+				}
+				else
+				{
+					// Completes when the scan has ended, so IsRefreshing covers the whole scan.
+					await ScanNearbyDevices();
 				}
 			}
 			catch (Exception ex)
@@ -164,5 +181,58 @@
 			}
 		}
 
+		async Task LoadPairedDevices()
+		{
+			IEnumerable<IDevice> pairedDevices = await CrossBleAdapter.Current.GetPairedDevices();
+
+			FoundDevices.Repopulate(pairedDevices.ToList());
+		}
+
+		async Task ScanNearbyDevices()
+		{
+			List<IDevice> nearbyDevices = new List<IDevice>();
+
+			// Start empty, devices from an earlier scan may be out of range by now.
+			ShowNearbyDevices(nearbyDevices);
+
+			// The name filter comes before Distinct, so a device whose name only arrives with a
+			// later advertisement still gets in. DefaultIfEmpty is needed because awaiting a
+			// sequence without elements throws.
+			await CrossBleAdapter.Current.Scan()
+				.Select(result => result.Device)
+				.Where(device => !string.IsNullOrWhiteSpace(device.Name))
+				.Distinct(device => device.Uuid)
+				.TakeUntil(_scanStopped)
+				.TakeUntil(Observable.Timer(ScanDuration))
+				.ObserveOn(SynchronizationContext.Current)
+				.Do(device =>
+				{
+					nearbyDevices.Add(device);
+					ShowNearbyDevices(nearbyDevices);
+				})
+				.DefaultIfEmpty();
+
+			// A hidden view means the user has moved on, so only a visible one reports an empty
+			// result. It stays open so the user can refresh.
+			if (nearbyDevices.Count == 0 && IsVisible)
+			{
+				await Application.Current.MainPage.DisplayAlert(
+					"Geen apparaten gevonden",
+					"Er zijn geen BlueTooth apparaten in de buurt gevonden. Zet het apparaat aan en probeer het opnieuw.",
+					"Ok");
+			}
+		}
+
+		void ShowNearbyDevices(List<IDevice> devices)
+		{
+			IDevice selectedDevice = LvBlueToothDevices.SelectedItem as IDevice;
+
+			FoundDevices.Repopulate(devices);
+
+			// Refilling the list may drop the selection, so it is set again. A device that is no
+			// longer listed must not stay selected.
+			LvBlueToothDevices.SelectedItem = devices.FirstOrDefault(device => device.Uuid == selectedDevice?.Uuid);
+		}
+
 	}
 }
